The web client variant params collection cannot be walked with foreach: asking it for an enumerator always fails with NotSupportedException, so every caller has to write an index loop by hand. Make the collection enumerable. A pass should yield the same wrapped elements that Item hands out, in index order from the first to the last, and an empty collection should yield nothing. Adding an element while a pass is running should make that pass fail with a clear InvalidOperationException instead of quietly carrying on. Existing loops over Count and Item must keep working as they do today.

GetEnumerator is public on this wrapper, yet its whole body is a throw of NotSupportedException, and its comment tells callers to iterate with Count and Item instead. A foreach over the collection therefore compiles and then fails at run time, before the first element is reached. That is an awkward trap for a class whose purpose is to present a collection.

Nothing about the collection itself forces this. The comment already names the two members a walk needs, a count and a positional lookup, so the gap is simply that nobody has put them together. I want the enumerator to be exactly that loop, written once here instead of in each caller.

The first choice is which object to walk. I could try to enumerate the held COM collection directly, but then callers would receive bare COM elements. The file header says Item wraps each returned element with this collection as parent, records it in disposables and then calls Execute. Going through the wrapper's own Item keeps all of that, so an element from foreach is the same kind of object as one from an index loop, and it is released along with the others.

The second choice is between an iterator method with yield and a small enumerator class. Yield would be shorter, but its body does not run until the first MoveNext, so an Add made between GetEnumerator and that first step would go unnoticed unless the method were split in two. Its Reset also throws NotSupportedException, which would leave a piece of the present problem in place. A private nested class records its starting state in the constructor and can offer a working Reset, so I prefer it.

Because Item records a descriptor for each element it returns, the enumerator should call it once per step and no more. MoveNext fetches the element and keeps it, and Current only returns what was kept. If Current called Item itself, a caller reading it twice in a loop body would get two wrappers and two entries in disposables for a single position. A full pass still records one entry per element, which is what a hand-written loop over Item costs as well.

Take a collection with three entries. Under the present lines, GetEnumerator throws NotSupportedException and nothing is delivered. Under the new lines the position starts at -1, three calls to MoveNext fetch positions 0, 1 and 2 and return true, and the fourth compares 3 with a Count of 3 and returns false. With an empty collection the first call compares 0 with 0 and returns false, so the loop body never runs.

Starting at 0 rests on the DI convention that these collections are indexed from zero. I am fairly confident of that, but it is the one assumption worth checking against a live company database, since a collection indexed from one would fail on the very first step.

Changing the collection during a pass needs a rule. Add is the only member on this wrapper that I would expect to grow the collection, so it increments a counter, and the enumerator compares that counter with the value it saw at construction. If a loop over three entries calls Add in its first round, the counter goes from 0 to 1 and the next MoveNext throws InvalidOperationException. Without the check, a loop that adds one entry per element would keep seeing a larger Count and never end. The increment sits straight after the COM call, so it still happens if the later Execute throws, because by then the entry already exists.

SetOriginalSapObject is the other place where the contents can change under a running pass. It lets the base class swap the held COM object, probably to recover a lost connection, and that could well happen inside the Execute call of a step. Treating the swap as a modification would break a loop because of something the caller did not do. The enumerator holds the wrapper and not the COM object, and it reads Count afresh on each step, so it simply continues on the new object. I want a comment there saying that this is deliberate.

The descriptor that Add records has a delegate which calls the COM Add again when the value is fetched anew. That path does not touch the counter, and I leave it so for the same reason: if the base class replays it after a swap, it is rebuilding state and not acting for the caller. The delegate itself keeps its present behaviour.

For the edges of a pass I follow the usual IEnumerator contract. Current throws InvalidOperationException before the first MoveNext and again once the pass has ended, since the kept element is null in both cases. Reset goes back to position -1 but also checks the counter, so it cannot revive a pass that an Add has invalidated; a fresh GetEnumerator is the way to start over. The header comment gains a sentence on enumeration, and the comment on GetEnumerator has to be rewritten because it would otherwise be false.

The only visible difference for existing callers is that GetEnumerator returns an enumerator where it used to throw, so code that relies on catching NotSupportedException would notice; I think that is unlikely. Tests should pin down that a pass over three entries yields them in index order, that an empty collection yields none, that reading Current twice gives the same reference, that Add during a pass makes the next MoveNext throw, and that a pass survives SetOriginalSapObject being given an equivalent collection.

@@ -4,8 +4,11 @@
  * passing this collection as parent, and record it in disposables with a delegate that fetches the
  * COM value again. They then call Execute with the method name. DisposeImp releases the COM
  * object, and the Get/SetOriginalSapObject overrides let the base class read or replace it.
+ * GetEnumerator walks the elements by position through Item, so foreach yields the same wrapped
+ * elements as an index loop. A call to Add invalidates the enumerators that are already running.
  */
 using System;
+using System.Collections;
 
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -19,6 +22,8 @@
   {
     private SAPbobsCOM.WebClientVariantParamsCollection webclientvariantparamscollection;
     private string _token;
+    // Incremented by every Add, so that a running enumerator can tell that the collection changed.
+    private int _version;
     /// <summary>
     /// The new modifier hides the base member, and the property shares its backing field with the
     /// other members, so changing it changes every call.
@@ -54,6 +59,7 @@
     public DI.WebClientVariantParams Add()
     {
       dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantParams>(this.webclientvariantparamscollection.Add(), this);
+      _version++;
       disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return this.webclientvariantparamscollection.Add(); }, NameMethod = "Add" });
       Execute(OriginalSapObject, "Add");
       return result;
@@ -93,15 +99,74 @@
     public override void SetOriginalSapObject(object newObject)
     {
       // The cast throws InvalidCastException for any object that is not this COM collection type.
+      // _version stays as it is on purpose: a running enumerator reads through this wrapper, so it
+      // continues on the new object.
       this.webclientvariantparamscollection = (SAPbobsCOM.WebClientVariantParamsCollection)newObject;
     }
 
     /// <summary>
-    /// Enumeration is not supported, so callers iterate with Count and Item.
+    /// Enumerates the wrapped elements in index order. Calling Add during the enumeration makes the
+    /// next step throw InvalidOperationException.
     /// </summary>
-    public System.Collections.IEnumerator GetEnumerator()
+    public IEnumerator GetEnumerator()
     {
-        throw new System.NotSupportedException();
+      return new ParamsEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the collection by zero-based position. Every element is fetched once, in MoveNext,
+    /// because each call to Item records another entry in disposables.
+    /// </summary>
+    private sealed class ParamsEnumerator : IEnumerator
+    {
+      private readonly WebClientVariantParamsCollectionSap _collection;
+      private readonly int _startVersion;
+      private int _position = -1;
+      // Null before the first element and after the last one.
+      private DI.WebClientVariantParams _current;
+
+      public ParamsEnumerator(WebClientVariantParamsCollectionSap collection)
+      {
+        _collection = collection;
+        _startVersion = collection._version;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (_current == null)
+            throw new InvalidOperationException("The enumerator is not positioned on an element.");
+          return _current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        CheckVersion();
+        int next = _position + 1;
+        if (next >= _collection.Count)
+        {
+          _current = null;
+          return false;
+        }
+        _current = _collection.Item(next);
+        _position = next;
+        return true;
+      }
+
+      public void Reset()
+      {
+        CheckVersion();
+        _position = -1;
+        _current = null;
+      }
+
+      private void CheckVersion()
+      {
+        if (_startVersion != _collection._version)
+          throw new InvalidOperationException("An element was added to the collection during the enumeration.");
+      }
     }
   }
 }
